The data-access methods for the Items table answer simple yes/no and value-or-nothing questions with long if/else ladders. Add, Update, Delete and DeleteList each spend eight lines turning an affected-row count into `true` or `false`. GetModel and GetRecordCount wrap a single conditional result in the same kind of block. This hides the one condition that matters and makes the four write methods harder to scan and compare. Each of these results should be expressed directly as its condition. Every method must keep exactly the same results and exceptions for every input.

All four write methods end the same way. Add, Update, Delete and DeleteList each hand their SQL to DbHelperSQLite.ExecuteSql, store the count in an int called rows, and then test it: `if (rows > 0)` opens a block that returns true, and an else block returns false. The boolean they produce is the value of `rows > 0` itself, written out as a branch. That is eight lines per method, or thirty-two in all, to say something a single return states without loss. Nothing sits between the test and the returns, so the branch carries no logic of its own.

GetModel and GetRecordCount have the same shape with other types. GetModel checks `ds.Tables[0].Rows.Count>0` and either returns DataRowToModel of the first row or returns null in an else block. GetRecordCount checks whether the object from DbHelperSQLite.GetSingle is null and returns 0 or Convert.ToInt32(obj). Both pick one of two values from one condition, which the conditional operator states directly.

I want each of these six endings to read as the condition it computes. The write methods become `return rows > 0;`, and the two lookups become single conditional expressions. I am keeping the `int rows = ...` line in all four write methods rather than folding the call into the return. The comment just above the test in Update talks about rows being affected. A named local keeps that wording accurate, and it leaves an obvious place to inspect the count in a debugger.

The comparison has to stay exactly `> 0`. I am not changing it to `!= 0` or anything looser. ExecuteSql probably returns zero when no row matches. Some providers can also report a negative count for certain statements, and under `> 0` that still maps to false, exactly as it does now. Since the expression is the very test the if statement evaluated, every possible count gives the same boolean before and after.

Take Delete(42) as an example. If a row with Id 42 exists, ExecuteSql returns 1 and the current code enters the if block and returns true; `return rows > 0;` evaluates 1 > 0 and returns true. If no row matches, rows is 0, the current code falls into the else block and returns false, and the new line gives 0 > 0, which is false. DeleteList behaves the same. For an input like "3, 5,,8 ", which is rebuilt as "3,5,8", two matching rows give rows = 2 and true either way. The parsing loop above is untouched, so its FormatException and OverflowException for bad ids still come before any delete runs.

GetModel's Query call and its ds variable stay exactly as they are. The expression `ds.Tables[0].Rows.Count>0 ? DataRowToModel(ds.Tables[0].Rows[0]) : null` compiles because null converts to the model type that DataRowToModel returns. Its behaviour is identical. If Query returns a DataSet with no tables, `ds.Tables[0]` throws in the condition, just as the if statement does now. With one or more rows, only the first is converted. With none, the caller gets null. The comment above the test describes those three outcomes and stays true, so I keep it where it is.

GetRecordCount needs a little care with its comment. Today the explanation of the null case sits inside the if block, just above `return 0;`. Once the block becomes one expression, that comment has nowhere to sit, so I move it above the return. Its wording, that a null result becomes 0 and anything else goes through Convert.ToInt32, still describes the new line exactly. For a query where GetSingle returns a boxed 17, the old code reaches the else branch and returns 17, and the new expression returns 17. For a null result, both return 0.

I keep the explicit null test rather than relying on Convert.ToInt32(null) also giving 0. The check documents the intent and keeps the branch identical to today. A DBNull.Value result is still not null, so it still reaches Convert.ToInt32 and throws as before. That is existing behaviour, and the task does not ask me to touch it.

I considered going further and folding the ExecuteSql call into the return in all four write methods, or putting the `rows > 0` test into a shared helper. A helper would add a member to a class whose public surface other code may rely on, for a one-token expression, and it would not be clearer than the comparison itself. Folding the call would make Update read less well next to its comment. A single `return rows > 0;` is the smallest form that removes the ladder.

Everything else stays as it is. Method signatures, the SQL text, parameter binding, the order of operations and every exception path are unchanged. No caller sees a different result for any input, so nothing outside the class needs to adapt. Other methods in the file, such as Exists, GetMaxId, GetList and GetListByPage, already return the helper's value directly, and after this change the write methods and lookups match that style.

For a test, the useful thing to pin down is that the boolean contract still holds against a real SQLite table. Add with a minimal model should return true. Update and Delete on an existing Id should return true, and on a missing Id they should return false. DeleteList should return true when at least one listed Id matches and false when none do. GetModel should return null for a missing Id and a populated model for an existing one. GetRecordCount should return the row count for a filter and 0 for a filter that matches nothing, since count(1) then yields 0 rather than null. These cases exercise both outcomes of every conditional I am rewriting.

Overall, about fifty lines of branching shrink to six short returns, and each of the six method endings now reads as the single condition it computes. Because each new expression is the old condition restated, every result and exception stays the same.

@@ -289,14 +289,7 @@
             // For example, a model with only SellerId 2, Code "A1" and Name "Cola" set gives
             // "insert into Items(SellerId,Code,Name) values (2,@Code,@Name)" with two parameters.
             int rows=DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters.ToArray());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
         /// <summary>
         /// 更新一条数据
@@ -536,14 +529,7 @@
             // Returns true only when a row with that Id existed. If no row matches, zero rows are
             // affected and the result is false.
             int rows=DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters.ToArray());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
 
         /// <summary>
@@ -557,14 +543,7 @@
             strSql.Append("delete from Items ");
             strSql.Append(" where Id=" + Id + "");
             int rows=DbHelperSQLite.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
         /// <summary>
         /// 批量删除数据
@@ -601,14 +580,7 @@
             // The result is true when at least one listed Id matched a row, even if other listed
             // ids matched nothing.
             int rows=DbHelperSQLite.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
 
 
@@ -627,14 +599,7 @@
             DataSet ds = DbHelperSQLite.Query(strSql.ToString());
             // Expects Query to return at least one table. If several rows match, only the first
             // row is converted; if none match, null is returned.
-            if(ds.Tables[0].Rows.Count>0)
-            {
-                return DataRowToModel(ds.Tables[0].Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return ds.Tables[0].Rows.Count>0 ? DataRowToModel(ds.Tables[0].Rows[0]) : null;
         }
 
         /// <summary>
@@ -840,16 +805,9 @@
             }
             // The text given in strWhere is handled the same way as in GetList.
             object obj = DbHelperSQLite.GetSingle(strSql.ToString());
-            if (obj == null)
-            {
-                // A null result from GetSingle is reported as 0; otherwise the count is converted
-                // with Convert.ToInt32.
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(obj);
-            }
+            // A null result from GetSingle is reported as 0; otherwise the count is converted
+            // with Convert.ToInt32.
+            return obj == null ? 0 : Convert.ToInt32(obj);
         }
         /// <summary>
         /// 分页获取数据列表
